The surface extend dialog model announces when one of its options is swapped for another instance, but stays silent when the user edits something inside an option, such as the distance or the linear switch. Anyone who wants to refresh a preview has to listen to all six options separately and move those listeners whenever one is replaced. Please provide a single notification on the dialog model that fires for a change inside any current option and says which option it was. Swapping an option should be announced exactly as today, and the target command stays out of it.

Every option setter here works the same way. It compares oldValue with value, stores the new instance in its field, calls RaisePropertyChanged with the option's name, and disposes the old instance. So PropertyChanged on the dialog model tells a listener that the Distance object is a different object. It says nothing when the same Distance object gets a new number typed into it, because no setter runs in that case.

That is the awkward part for anything that depends on the settings as a whole, a live preview being the obvious example. Such a consumer has to subscribe to SelectionTarget, ExtendByDistance, IsLinear, KeepOriginalSurface, Distance and PlaneSelector one by one, watch the dialog for replacements, then unhook from the old instance and hook onto the new one. The setter already holds both instances at the exact moment of the swap, so the dialog model is the natural owner of that bookkeeping.

I want one event on the class, ExtendOptionChanged, that relays changes from inside the options. I use PropertyChangedEventHandler for its type, since System.ComponentModel is where the options' own notifications most likely come from and consumers already know that shape. The PropertyName it carries is the name of the option on this class, for instance Distance, and not the name of whatever member changed inside the option. A consumer can then go straight to the right property and read the current state.

An alternative is to raise the existing PropertyChanged with the option's name whenever something inside it changes. I decide against that. Today that notification means the instance has been replaced, and bindings or listeners may rebuild themselves on it; firing it for every keystroke would change its meaning for whoever relies on it now. A separate event leaves the current one with the same meaning and the same timing relative to disposing the old value.

For telling the options apart, one shared listener that compares the sender with each field would be shorter. It depends on each option passing itself as sender, which I would have to check for types that live elsewhere, and it is ambiguous if one instance ever sits in both IsLinear and KeepOriginalSurface, which share a type. A small named listener per option avoids both problems. Named methods also matter for unsubscribing: a delegate made from the same method on the same object compares equal, so removing it works without keeping it in a field, whereas a fresh lambda would never match.

The move from old to new goes into one helper, MoveOptionListener, which takes both instances as object and tests each for INotifyPropertyChanged. The editable view models and the plane selector probably implement that interface, since they exist to be bound, but I prefer not to make the setter depend on it. The present code casts to IDisposable and throws if that fails; a missing change notification does not deserve an exception, so an option without the interface simply relays nothing. The helper touches no instance state, so it can be static.

Position inside the setter matters. The call belongs right after the field is assigned and before RaisePropertyChanged. If a listener reacts to the swap by adjusting the new option, the relay is already in place and the adjustment is reported. It also means the old option is unhooked before it is disposed, so anything it raises while being torn down does not come out as a change of the current option. Because the call sits inside the oldValue != value branch, assigning the same instance again does not subscribe twice.

Take Distance holding an instance A, and the user changes the number in A, which raises A's own PropertyChanged. Under the present lines the setter is not involved and the dialog model raises nothing at all. Under the new lines A has OnDistanceOptionChanged attached, so ExtendOptionChanged fires with the dialog model as sender and PropertyName equal to Distance.

Now replace A with B. Today the field becomes B, PropertyChanged is raised for Distance, and A is disposed. With the relay the listener leaves A and joins B between the first two of those steps, and the rest runs in the same order. ExtendOptionChanged does not fire for the swap itself, only PropertyChanged does. When Distance is set to null, the helper detaches from the old instance and attaches to nothing, so clearing an option also ends its relay. I keep swaps out of the new event on purpose: otherwise clearing the options would look like a burst of user edits, and a consumer following both events would refresh twice.

Two limits are worth knowing. If an option raises several property changes for one edit, the event fires several times, and a consumer doing heavy work should coalesce them. And if PlaneSelector keeps its state in nested models that do not bubble their changes up, edits down there will not arrive; that still has to be checked against the selector. TargetCommand is left alone, because a command is an action and not a setting of the extension.

Nothing changes for existing consumers. The property names and types stay, nobody is forced to subscribe, and without a subscriber the raise is a null check. The options do gain a reference to the dialog model through the delegate, but it goes away on replacement or clearing, so an old option kept alive elsewhere does not hold the dialog.

Tests should pin down that a change inside each of the six options raises the event once with the matching name, that a replaced option no longer raises it while its successor does, that the swap raises only PropertyChanged, and that a change made to the new option from within that PropertyChanged handler is already relayed. Clearing an option and then changing the old instance should raise nothing.

@@ -24,6 +24,65 @@
         /// </summary>
         private bool m_IsDisposed;
 
+        /// <summary>
+        /// Raised when something inside one of the current extend options changes, for example when
+        /// the user edits the distance. PropertyName is the name of the property on this class that
+        /// exposes the option, not the name of the member that changed inside it. Replacing an
+        /// option with another instance is reported through PropertyChanged only.
+        /// </summary>
+        public event PropertyChangedEventHandler ExtendOptionChanged;
+
+        /// <summary>
+        /// Moves a listener from the option being replaced to its successor. Either may be null.
+        /// </summary>
+        private static void MoveOptionListener(
+            object oldOption, object newOption, PropertyChangedEventHandler listener)
+        {
+            // An option that does not report its own changes is skipped; it just relays nothing.
+            INotifyPropertyChanged oldSource = oldOption as INotifyPropertyChanged;
+            if (oldSource != null) oldSource.PropertyChanged -= listener;
+
+            INotifyPropertyChanged newSource = newOption as INotifyPropertyChanged;
+            if (newSource != null) newSource.PropertyChanged += listener;
+        }
+
+        private void RaiseExtendOptionChanged(string optionName)
+        {
+            ExtendOptionChanged?.Invoke(this, new PropertyChangedEventArgs(optionName));
+        }
+
+        // One named listener per option: the option is known without relying on the sender, and the
+        // same method can be passed again later to unsubscribe.
+        private void OnSelectionTargetOptionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseExtendOptionChanged(nameof(SelectionTarget));
+        }
+
+        private void OnExtendByDistanceOptionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseExtendOptionChanged(nameof(ExtendByDistance));
+        }
+
+        private void OnIsLinearOptionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseExtendOptionChanged(nameof(IsLinear));
+        }
+
+        private void OnKeepOriginalSurfaceOptionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseExtendOptionChanged(nameof(KeepOriginalSurface));
+        }
+
+        private void OnDistanceOptionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseExtendOptionChanged(nameof(Distance));
+        }
+
+        private void OnPlaneSelectorOptionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseExtendOptionChanged(nameof(PlaneSelector));
+        }
+
         private EditableStringViewModel m_SelectionTarget;
         public EditableStringViewModel SelectionTarget
         {
@@ -40,6 +99,9 @@
                 if (oldValue != value)
                 {
                     m_SelectionTarget = value;
+                    // Moved before the notification, so a listener that adjusts the new option is
+                    // already relayed, and the old option is silent by the time it is disposed.
+                    MoveOptionListener(oldValue, value, OnSelectionTargetOptionChanged);
                     // The notification is raised before the old value is disposed, so listeners
                     // handle it while the old instance is still undisposed.
                     RaisePropertyChanged(nameof(SelectionTarget));
@@ -66,6 +128,7 @@
                 if (oldValue != value)
                 {
                     m_ExtendByDistance = value;
+                    MoveOptionListener(oldValue, value, OnExtendByDistanceOptionChanged);
                     RaisePropertyChanged(nameof(ExtendByDistance));
                     if (oldValue != null) ((IDisposable)oldValue).Dispose();
                 }
@@ -86,6 +149,7 @@
                 if (oldValue != value)
                 {
                     m_IsLinear = value;
+                    MoveOptionListener(oldValue, value, OnIsLinearOptionChanged);
                     RaisePropertyChanged(nameof(IsLinear));
                     if (oldValue != null) ((IDisposable)oldValue).Dispose();
                 }
@@ -106,6 +170,7 @@
                 if (oldValue != value)
                 {
                     m_KeepOriginalSurface = value;
+                    MoveOptionListener(oldValue, value, OnKeepOriginalSurfaceOptionChanged);
                     RaisePropertyChanged(nameof(KeepOriginalSurface));
                     if (oldValue != null) ((IDisposable)oldValue).Dispose();
                 }
@@ -129,6 +194,7 @@
                 if (oldValue != value)
                 {
                     m_Distance = value;
+                    MoveOptionListener(oldValue, value, OnDistanceOptionChanged);
                     RaisePropertyChanged(nameof(Distance));
                     if (oldValue != null) ((IDisposable)oldValue).Dispose();
                 }
@@ -151,6 +217,7 @@
                 if (oldValue != value)
                 {
                     m_PlaneSelector = value;
+                    MoveOptionListener(oldValue, value, OnPlaneSelectorOptionChanged);
                     RaisePropertyChanged(nameof(PlaneSelector));
                     if (oldValue != null) ((IDisposable)oldValue).Dispose();
                 }
